The portrait picker should open on the player's current portrait, but it only does so when the portraits are already loaded. If loading takes longer than a frame, the one chance to centre passes before anything is selected, so the picker may show or select another portrait. If the current portrait is not in the catalogue, nothing is ever selected and Submit does nothing, however far the player scrolls. Always centre on the current portrait, or the first catalogue portrait if there is no match, once the cells are in place. This must also work when loading finishes while the panel is hidden.

The picker has one boolean, `bUpdate`, to tell "centre once" from "follow the scroll view". `updatePortraitPanel` sets it to false and clears `SelectedObject`, then starts a chain of load callbacks. `updateDetailInformation` runs every frame, and the first time it finds `bUpdate` false it centres on `SelectedObject` if there is one. Either way it then sets `bUpdate` to true. That "either way" is the fault: the flag records that a frame has passed, not that anything has been centred.

Suppose the panel is opened in frame 100, the callbacks finish in frame 130, and `DefaultId` is 7. Under the present code, the update in frame 101 sees a null `SelectedObject`, skips `CenterOn`, and sets `bUpdate` to true. In frame 130 the cell for 7 becomes the selection, but nothing in this method will call `CenterOn` again until the panel is refreshed. The next update reads `centeredObject`. If that is the cell for 1, the selection moves to 1 and the label takes its name. If it is null, the selection stays on 7 while the scroll view has not been moved there.

There is a second weakness when the portraits are already loaded and the callbacks run at once. Then `SelectedObject` is set before the next update, so `CenterOn` does run, but the layout is done by a separate coroutine that waits for a fixed update. Nothing orders the two. A rendered frame need not contain a fixed update, so the centring can aim at a newly created cell before the grid has given it its place.

The third gap is a `DefaultId` with no cell. With cells for 1, 2 and 3 and a default of 9, the loop never assigns `SelectedObject`. The following code requires both the centred object and `SelectedObject` to be non-null, so it can never adopt a cell, even when the player scrolls. The selection stays null, and Submit, which acts on that selection, has nothing to work with.

All three come from the same place: opening the picker is a sequence, yet it is spread over a boolean and two coroutines that know nothing of each other. I want the sequence to be explicit. The panel is loading, then filled, then laid out, then following. I replace `bUpdate` with a small private enum, `PickerPhase`, and let `updateDetailInformation` advance it, since Update already calls that method every frame.

The smallest alternative is to set `bUpdate` only when `SelectedObject` is non-null. That fixes the slow load, but it leaves the race between layout and centring, and a default with no match would keep the flag false for ever. Another option is one coroutine that lays out, waits and centres. It gives the right order, but a coroutine cannot be started on an inactive object, and deactivating the object stops one that is running. The present code shows the strain already: it guards the centring coroutine with `activeSelf` but starts the layout one unguarded.

Driving the steps from Update settles the hidden case without a guard. Update does not run on an inactive object, so a grid filled while the panel is hidden simply stays in `Filled`. When the panel is shown, the next update lays out the cells and the one after it centres the selection. Today the centring coroutine is skipped in that case and nothing retries it.

I keep layout and centring in two separate updates on purpose. If the callbacks finish synchronously during another script's update, this component's update may come later in the same frame, before the new cells have had their Start. Repositioning only moves them, so that is fine. The scale animation probably relies on the cell being initialised, and by the following frame it is. The existing fixed-update wait looks like it served the same purpose, only without a fixed order.

With these phases the first example goes differently. Frames 101 to 129 are `Loading` and do nothing. The fill in frame 130 picks the cell for 7 and sets `Filled`. If that frame's update has already run, frame 131 lays out the grid, and frame 132 calls `CenterOn` for 7, plays the animation and shows the name. From frame 133 the picker follows; provided `UICenterOnChild` reports 7, the items match and the method returns early as it does now.

For the default of 9 with cells 1, 2 and 3 in that child order, the loop remembers the first cell whose ID is in `DictPortrait` and uses it when the search leaves `SelectedObject` null. The picker then opens on 1, shows its name and can follow scrolling. The catalogue test matters because a cell may outlive its entry, and such a cell is a poor choice to offer. I leave the match on `DefaultId` itself alone, including the rule that the last matching cell in child order wins. Submit now has a target in this case, and it is the portrait being shown and named.

Animating a cell and writing its name into the label happens in two places, once after opening and once while following. Since I am touching both, I move it into `ShowSelected`, which also assigns `SelectedObject`, so the selection, the animation and the label change together. The follow branch still logs the previous item before switching, and still returns early when the centred item is already selected, so nothing replays each frame.

One detail is failure inside a step. The centring coroutine today would throw once and end if, say, the label path were wrong. A step run from Update would throw every frame if the phase advanced only after it succeeded. So I advance the phase first and then do the work. If no cell could be created at all, `SelectedObject` is still null at the centring step; that step then does nothing, and following stays idle as it does now.

The public surface keeps its names and signatures. The lobby calls `EnsurePortraitGridFill` directly, and that path neither reads nor sets the phase. Opening the panel twice in quick succession may run the fill twice; each fill returns the phase to `Filled`, so the picker is laid out and centred again, which is harmless. What remains to be checked in the prefab is whether the grid animates its repositioning, because centring one frame later would then aim at a cell that is still moving.

A test should delay the load callbacks by several frames and check that `CenterOn` receives the default cell exactly once, after the reposition. A second should use a default missing from the catalogue and expect the first catalogue cell to be selected and named, with a leftover cell placed ahead of it to prove that it is skipped. A third should finish loading while the panel is inactive, activate it, and expect the default to be centred on the second update. Last, scrolling to another cell should still move the selection once and not replay the animation on later frames.

@@ -2,10 +2,11 @@
  * Runs the portrait picker. `updatePortraitPanel` asks the portrait presenter to load the portrait
  * catalogue and the player's owned portraits. It then fills a one-line grid with one
  * `PortraitItemScript` cell per catalogue entry and marks the entry matching `DefaultId` as
- * selected. Each frame, Update follows whichever cell `UICenterOnChild` has centred: that cell
- * becomes the selection, plays its scale animation and has its name shown. Submit sets an owned
- * portrait or buys an unowned one, then refreshes the cells. `SelectedObject` and `bUpdate` are
- * shared between the panel refresh, the grid fill and the per-frame tracking.
+ * selected, or the first catalogue entry when none matches. Update then lays out the cells,
+ * centres the selection and, from there on, follows whichever cell `UICenterOnChild` has centred:
+ * that cell becomes the selection, plays its scale animation and has its name shown. Submit sets
+ * an owned portrait or buys an unowned one, then refreshes the cells. `SelectedObject` and
+ * `CurrentPhase` are shared between the panel refresh, the grid fill and the per-frame tracking.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,29 @@
 	public Transform NameTransform;
 
 	/// <summary>
-	/// The cell that Submit acts on. It is null until the grid has been filled and a cell matches
-	/// `DefaultId`.
+	/// The steps of opening the picker, in order. `updateDetailInformation` moves from one to the
+	/// next.
+	/// </summary>
+	private enum PickerPhase
+	{
+		/// <summary>The portraits are not loaded yet, so there is nothing to centre or follow.</summary>
+		Loading,
+		/// <summary>The grid has its cells, but new ones have not been laid out.</summary>
+		Filled,
+		/// <summary>The cells are in place and the selection still has to be centred.</summary>
+		LaidOut,
+		/// <summary>The selection follows the scroll view.</summary>
+		Following
+	}
+
+	/// <summary>
+	/// The cell that Submit acts on. It is null until the grid has been filled.
 	/// </summary>
 	private GameObject SelectedObject;
 	/// <summary>
-	/// False after `updatePortraitPanel`. The next Update then centres on `SelectedObject` once
-	/// before it starts following the scroll view.
-	/// </summary>
-	private bool bUpdate;
+	/// How far the picker has got since the last `updatePortraitPanel`.
+	/// </summary>
+	private PickerPhase CurrentPhase = PickerPhase.Loading;
 
 	// Use this for initialization
 	void Start () {
@@ -115,7 +130,7 @@
 	}
 	public void updatePortraitPanel(){
 		SelectedObject = null;
-		bUpdate = false;
+		CurrentPhase = PickerPhase.Loading;
 		
 		// The callbacks are chained: the catalogue loads first, then the current player's portrait
 		// request, then the owned IDs are applied. The grid is built only after all three and only
@@ -203,30 +218,33 @@
 		
         // If more than one cell matched `DefaultId`, the last one in child order would be
         // selected.
+        GameObject firstCell = null;
         foreach (Transform item in GridTransform)
         {
             PortraitItemScript ms = item.GetComponent<PortraitItemScript>();
+            // A cell whose ID is gone from the catalogue must not stand in for the default.
+            if (firstCell == null && MTexasPokerUI.PortraitPresenter.Instance.DictPortrait.ContainsKey(ms.Item.Itemid))
+            {
+                firstCell = item.gameObject;
+            }
             if (ms.Item.Itemid == MTexasPokerUI.PortraitPresenter.Instance.DefaultId)
             {
                 SelectedObject = item.gameObject;
             }
         }
 
-		
-		// Both coroutines wait one fixed update before repositioning or centring the newly added
-		// children.
-		StartCoroutine( this.updateGridPosition() );
-		
-		// Unity cannot start a coroutine on an inactive GameObject, so centring is skipped while
-		// the panel is hidden.
-		if( this.gameObject.activeSelf )
-		{
-			StartCoroutine( this.SetCenternonPanel() );
-		}
+        // Without a selection the picker could neither follow the scroll view nor submit.
+        if (SelectedObject == null)
+        {
+            SelectedObject = firstCell;
+        }
+		
+		// Update does the layout and the centring. It does not run while the panel is hidden, so a
+		// grid filled in that time is placed once the panel is shown.
+		CurrentPhase = PickerPhase.Filled;
     }
 	
-	private IEnumerator updateGridPosition(){
-		yield return new WaitForFixedUpdate();
+	private void updateGridPosition(){
 		Transform gridTransform = GridTransform;
 		if( gridTransform != null ){
 			UIGrid grid = gridTransform.GetComponent<UIGrid>();
@@ -237,33 +255,50 @@
 		}
 	}
 	
-	private IEnumerator SetCenternonPanel()
-	{
-		yield return new WaitForFixedUpdate();
+	/// <summary>
+	/// Scrolls the grid to the selection and shows it. The cells must already be laid out, because
+	/// `CenterOn` aims at the cell's current position.
+	/// </summary>
+	private void SetCenternonPanel()
+	{
 		if (SelectedObject != null)
 		{
-			PortraitItemScript itemNode = SelectedObject.GetComponent<PortraitItemScript>();
-			itemNode.RunScaleAnimate();
-
-			MTexasPokerUI.PortraitItem SelectedPortraitItem = itemNode.Item;
-			transform.FindChild("gong_ju/back/Label").gameObject.GetComponent<UILabel>().text = SelectedPortraitItem.name;
-		}
-	}
-
-	/// <summary>
-	/// Called every frame. The first call after a reset centres the grid on the current selection.
-	/// Later calls adopt whichever cell `UICenterOnChild` reports as centred.
+			GridTransform.GetComponent<UICenterOnChild>().CenterOn( SelectedObject.transform );
+			ShowSelected( SelectedObject );
+		}
+	}
+
+	/// <summary>
+	/// Makes `cell` the selection, plays its scale animation and shows its name.
+	/// </summary>
+	private void ShowSelected( GameObject cell )
+	{
+		SelectedObject = cell;
+		PortraitItemScript itemNode = cell.GetComponent<PortraitItemScript>();
+		itemNode.RunScaleAnimate();
+		transform.FindChild("gong_ju/back/Label").gameObject.GetComponent<UILabel>().text = itemNode.Item.name;
+	}
+
+	/// <summary>
+	/// Called every frame. Once the grid is filled, one call lays out the cells and the next one
+	/// centres the selection. Later calls adopt whichever cell `UICenterOnChild` reports as centred.
 	/// </summary>
 	public void updateDetailInformation(){
 		UIGrid grid = GridTransform.GetComponent<UIGrid>();
 		
-		if( !bUpdate )
-		{
-			if( SelectedObject != null )
-			{
-				grid.GetComponent<UICenterOnChild>().CenterOn( SelectedObject.transform );
-			}
-			bUpdate = true;
+		// The phase advances before its step runs, so a step that throws is not repeated every
+		// frame. `Following` has no case here; it is the rest of this method.
+		switch( CurrentPhase )
+		{
+		case PickerPhase.Loading:
+			return;
+		case PickerPhase.Filled:
+			CurrentPhase = PickerPhase.LaidOut;
+			updateGridPosition();
+			return;
+		case PickerPhase.LaidOut:
+			CurrentPhase = PickerPhase.Following;
+			SetCenternonPanel();
 			return;
 		}
 		GameObject newSelectedObject = grid.GetComponent<UICenterOnChild>().centeredObject;
@@ -279,12 +314,7 @@
 				return;
 			}
 			Debug.Log("update PortraitItem at:"+SelectedPortraitItem.Itemid);
-			SelectedObject = newSelectedObject;
-			itemNode.RunScaleAnimate();
-			if(itemNode!=null)
-			{
-				transform.FindChild("gong_ju/back/Label").gameObject.GetComponent<UILabel>().text = itemNode.Item.name;
-			}
+			ShowSelected( newSelectedObject );
 		}
 		
 	}
